When a dark cloud misbehaves there is nothing to go on. A cloud reset in the middle of being blown away silently never reports that it was blown. A cloud that flies in without a reset, or flies in again after a blow, drifts to a stale spot or can never be blown again. A scene-placed cloud can rest off the screen. A wind collider without a Whoosh above it throws every physics step. I want these cases reported clearly, and an optional per-cloud trace of resets, fly-ins and blow-aways. The wind case should report once and leave the cloud unblown instead of throwing.

The cloud has a simple life: Reset picks a resting spot and parks the cloud just off the screen, FlyIn tweens it to that spot, and OnTriggerStay2D watches for the wind and calls BlowAway. BlowAway tweens the cloud off the screen and raises OnWasBlown when it finishes. The game flow subscribes to OnWasBlown and unsubscribes when a cloud is done, so that event is how the flow knows a cloud has gone. Every way this breaks down today is silent, and I want each one to say what happened.

The first trap is in Reset. It kills _MoveTween before it clears _WasBlown. If the cloud is halfway through its blow-away tween, that tween dies before its OnComplete runs, so OnWasBlown is never raised for that blow. Whatever was waiting on it keeps waiting, and nothing says why. I can detect this: at the top of Reset, _WasBlown is still true and _MoveTween.IsActive() is true when a blow tween is still running. That case gets a warning. I don't want to change it into raising the event, because the flow may well reset clouds on purpose between rounds, and firing a late event there would be a real behaviour change.

The second trap is FlyIn. It moves to _RestPos no matter what. Before any Reset, _RestPos is the default zero vector, so the cloud glides to the world origin. After a blow, only Reset clears _WasBlown. A FlyIn without a Reset in between brings the cloud back on screen, but the `!_WasBlown` check in OnTriggerStay2D then ignores the wind forever. I need a flag that is set at the end of Reset to catch the first case. The second case needs no new state, only a check of _WasBlown. Both become warnings, and FlyIn still does exactly what it did.

The third issue is the resting spot itself. For Right, Left and Down, the random ranges keep the spot within ScreenBoundX and ScreenBoundY of the camera. The NONE branch takes _ScenePos as it is, though, so a scene cloud placed beyond the bounds flies in and stays invisible. One scene builds its big clouds at x = -6 and x = 6, y = 3.5. If the screen bound were 5 with the camera at the origin, the cloud would start at -5 minus its half width and rest at -6, off the screen. Today that just looks like a missing cloud. With the new check it logs a warning naming the rest position and the camera position. The check compares the absolute offset from the camera against each bound with a strict greater-than, so a spot exactly on the edge stays quiet.

The fourth issue is the wind lookup. OnTriggerStay2D caches `col.GetComponentInParent<Whoosh>()` and then reads `_Whoosh.IsExhaling`. If something is tagged WhooshWind but has no Whoosh above it, _Whoosh is null and stays null, because the lookup comes back null every time it runs. The cloud then throws a NullReferenceException on every physics step it overlaps that collider. Here I accept a small behaviour change: when the lookup comes back null, the cloud logs one error naming the collider and returns. A second flag makes it log only once, not every step. The cloud stays unblown, which is what effectively happens today anyway, minus the exception spam.

A missing SpriteRenderer is the last misconfiguration. Init records it, and Reset and BlowAway later read `_Renderer.bounds`, which throws with no hint about which cloud is at fault. I only add an error right after the GetComponent call, with the cloud as the log context. I leave the exception itself alone. Init's guard returns early only when _Renderer is set, so a cloud without one re-runs Init on every Reset and logs each time. That's acceptable for a broken prefab and gives no false reports for healthy clouds.

Beyond the misconfiguration reports, I want to trace one cloud through a round. A serialized bool, off by default, controls a small helper that writes Debug.Log with the cloud as context. It records the direction, size, start and rest position at the end of Reset, the target and duration in FlyIn, the direction and target when BlowAway starts, and completion in OnComplete. Warnings and errors ignore the flag, because they point at real faults. A field comment next to the flag says so.

I also want a warning in OnComplete when OnWasBlown has no subscribers. The flow subscribes in BringInClouds and unsubscribes once a cloud is handled, so a cloud blown with nobody listening is probably one the flow has lost track of. I keep the existing null check and raise the event exactly as before. The warning goes in the else branch.

I considered checking Camera.main for null in Reset and BlowAway as well. Returning early there would leave the cloud in an unknown place and change how the method fails. A null camera is also a scene-wide problem rather than something about this cloud, so I leave it out.

The messages share a prefix built from the GameObject name, like "WhooshClouds 'BigCloudLeft'", so several clouds in one log can be told apart. Each call also passes `this`, so clicking the entry selects the cloud in the editor. Vector3 values go through their default ToString, which is coarse but enough to see "off by a screen" mistakes.

For a normal call nothing changes. A Right cloud reset with Size.Big still gets scale _StartScale times _BigScale, rests in the upper left quarter and starts just left of the screen. It sets the new reset flag and, with the flag off, logs nothing. A FlyIn with time 1.5 still makes the same OutSine tween. Only the zero-vector and after-blow cases now warn first.

Tests should pin down a few things. Calling Reset on a cloud mid-blow logs the warning and never raises OnWasBlown. FlyIn before any Reset warns, and FlyIn after a blow warns. A WhooshWind trigger without a Whoosh logs one error over many physics steps and throws nothing. A NONE cloud placed beyond the bounds warns, while one placed inside does not. With the debug flag off, a normal reset, fly-in and blow produce no log at all.

@@ -29,6 +29,8 @@
     [SerializeField] private float _BigScale = 1f;
     [SerializeField] private float _MaxScale = 1.5f;
     [SerializeField] private float _BlowAwayTime = 1f;
+    // Logs each reset, fly-in and blow-away of this cloud. Warnings and errors are logged either way.
+    [SerializeField] private bool _DebugLog = false;
 
     private SpriteRenderer _Renderer;
     private Vector3 _ScenePos;
@@ -37,6 +39,8 @@
     private Tween _MoveTween;
     private bool _WasBlown;
     private Whoosh _Whoosh;
+    private bool _WasReset;
+    private bool _WarnedNoWhoosh;
 
     private void Awake() {
         Init();
@@ -49,6 +53,9 @@
     private void Init() {
         if(_Renderer != null) { return; }
         _Renderer = GetComponent<SpriteRenderer>();
+        if(_Renderer == null) {
+            Debug.LogError(Describe() + " has no SpriteRenderer; it cannot be sized or placed off the screen.", this);
+        }
         _ScenePos = transform.position;
         _StartScale = transform.localScale;
     }
@@ -59,6 +66,9 @@
     /// </summary>
     public void Reset(Direction direction, Size size) {
         Init();
+        if(_WasBlown && _MoveTween.IsActive()) {
+            Debug.LogWarning(Describe() + " was reset while being blown away; OnWasBlown will not be raised for that blow.", this);
+        }
         _MoveTween.Kill();
         _WasBlown = false;
         transform.localScale = _StartScale * (size == Size.MAX ? _MaxScale : _BigScale);
@@ -91,9 +101,20 @@
                 break;
         }
         transform.position = startPos;
+        _WasReset = true;
+        LogDebug("reset " + direction + " at " + size + " from " + startPos + " to rest at " + _RestPos + ".");
+        if(Mathf.Abs(_RestPos.x - cam.x) > boundX || Mathf.Abs(_RestPos.y - cam.y) > boundY) {
+            Debug.LogWarning(Describe() + " rests at " + _RestPos + ", outside the screen around " + cam + "; it will not be seen after flying in.", this);
+        }
     }
 
     public void FlyIn(float time) {
+        if(!_WasReset) {
+            Debug.LogWarning(Describe() + " flies in without a Reset; it will move to " + _RestPos + ".", this);
+        } else if(_WasBlown) {
+            Debug.LogWarning(Describe() + " flies in again after being blown without a Reset; the wind cannot blow it until it is reset.", this);
+        }
+        LogDebug("flying in to " + _RestPos + " over " + time + "s.");
         _MoveTween.Kill();
         _MoveTween = transform.DOMove(_RestPos, time).SetEase(Ease.OutSine);
     }
@@ -102,6 +123,13 @@
         if(!_WasBlown && col.CompareTag("WhooshWind")) {
             if(_Whoosh == null) {
                 _Whoosh = col.GetComponentInParent<Whoosh>();
+            }
+            if(_Whoosh == null) {
+                if(!_WarnedNoWhoosh) {
+                    _WarnedNoWhoosh = true;
+                    Debug.LogError(Describe() + " touched WhooshWind collider '" + col.name + "' with no Whoosh above it; it cannot be blown.", this);
+                }
+                return;
             }
             if(_Whoosh.IsExhaling) {
                 BlowAway(_Whoosh.FacingLeft);
@@ -117,8 +145,24 @@
         float offScreenX = Utilities.ScreenBoundX + _Renderer.bounds.extents.x;
         Vector3 target = transform.position;
         target.x = facingLeft ? cam.x - offScreenX : cam.x + offScreenX;
+        LogDebug("blown " + (facingLeft ? "left" : "right") + " toward " + target + " over " + _BlowAwayTime + "s.");
         _MoveTween = transform.DOMove(target, _BlowAwayTime).SetEase(Ease.InSine).OnComplete(() => {
-            if(OnWasBlown != null) { OnWasBlown(this); }
+            LogDebug("blown off the screen to " + target + ".");
+            if(OnWasBlown != null) {
+                OnWasBlown(this);
+            } else {
+                Debug.LogWarning(Describe() + " was blown off the screen but nothing listens to OnWasBlown.", this);
+            }
         });
     }
+
+    private string Describe() {
+        return "WhooshClouds '" + name + "'";
+    }
+
+    private void LogDebug(string message) {
+        if(_DebugLog) {
+            Debug.Log(Describe() + ": " + message, this);
+        }
+    }
 }
